Simplify how the lead routing service reads its rules and works out who takes part in a rotation. The column list for routing rules is written out twice, once for assignment and once for listing, so a new rule field has to be added in both or one of them silently leaves it unset. The rotating branch also buries the question of who is eligible inside the code that picks the next user, with an early exit halfway through. Each should be stated once and be readable alone. Assignment results, rotation order and rule listing must stay exactly as they are.

Two reads of ECRMP_RoutingReglas fill the same RoutingReglaDto, and each spells out the same ten columns and the same FROM clause. The only real differences are at the tail: assignment keeps rows with Activa = 1 and sorts by Orden, while listing takes every row and sorts by Activa DESC, Orden. Nothing ties the two column lists together. If somebody adds a field to one and forgets the other, Dapper raises no complaint; the property simply keeps its default value. A rule could then look right in the list while the assignment loop works from an unset field, or the reverse.

The second awkward spot is the ROUND_ROBIN and default branch. It declares pool without a value and then fills it in one of two ways, depending on whether the rule carries a territory. Only after both arms does it reach the step that matters to a rotation, which is reading ultimo and choosing whoever comes next. A reader who wants to follow the rotation has to get past two queries, a comma split and a nested return first.

That nested return is the part I like least. When the territory query finds no row, the branch leaves with null from inside the if. When the list of active users is empty, it leaves through the pool.Count == 0 check a few lines later. Both mean the same thing, that nobody is available to rotate through, yet they are expressed in two places. If building the pool is a step of its own, a missing or inactive territory can yield an empty list, and the one existing check covers both situations.

So I put the shared SELECT and FROM text in a private constant, SelectReglas, and let each read append its own clauses. I move the pool construction into a private static helper, ObtenerPoolAsync, which takes the open connection and the rule, the same parameters ResolverUsuarioAsync has. Passing the whole rule rather than just the territory id keeps the two signatures alike and avoids restating the type of IdTerritorio.

I considered a single method that loads rules with a flag for active ones only. The two reads differ in ordering as well as in filter, so such a flag would have to steer both clauses, and each caller would become harder to read than a line with its own tail. Sorting or filtering in memory would move work out of SQL for no gain. A constant for the common prefix removes exactly what is repeated and leaves the differences where they are used.

The join between the pieces needs a little care. The constant ends directly after ECRMP_RoutingReglas with no trailing whitespace, so whatever follows has to supply a separator. Both tails are verbatim strings that open with a line break, so the table name and the next keyword cannot run together. Because I keep the indentation inside the constant, the combined SQL reads the same as the present text for both queries, and since every part is a compile-time constant there is no assembly at run time.

Inside the helper I handle the case without a territory first and return at once, which removes the else and one level of nesting. The rest keeps its expressions as they are: the primary user goes first, then the secondaries split on commas with RemoveEmptyEntries and trimmed. I deliberately do not tidy that parsing. Trimming happens after the split, so an entry made only of spaces survives as an empty string today, and it still does afterwards. Changing that would alter who the rotation hands out, which is a separate decision.

Take a rule with IdTerritorio 7 whose territory has UsuarioPrimario "eva" and UsuariosSecundarios "ana, luis,". The present lines build [eva, ana, luis], since the trailing comma gives an empty entry that is dropped and the space before luis is trimmed. The helper builds the same list in the same order. Now suppose territory 7 is inactive. Today t is null and the branch returns null on the spot. With the helper the pool comes back with a count of 0, the check right after it returns null, and ultimo is never read, so no further query runs in either version.

Callers should notice nothing. The public signatures stay the same, the constant and the helper are both private, and the number and order of database calls is unchanged on each path. The one thing I would still check outside these lines is whether any other class reads the same table with its own column list; if one does, it is probably better left alone here, because sharing the text across classes would mean making the constant more widely visible.

Tests should pin down behaviour rather than structure. For the rotation, I would cover a territory with a primary and secondaries including a trailing comma, an inactive territory that resolves to nobody, and a rule without a territory that draws on active users in name order. For the reads, one test should save a rule with every field filled and confirm that listing returns all of them, and another should confirm that an inactive rule is listed after the active ones but never used for assignment.

@@ -14,6 +14,12 @@
 
 public class LeadRoutingService : ILeadRoutingService
 {
+    // Common part of every rule read; each query appends its own filter and ordering.
+    private const string SelectReglas = @"
+                SELECT IdRegla, Nombre, Origen, Estado, IdTerritorio, ScoreMin, TipoAsignacion,
+                       UsuarioFijo, Activa, Orden
+                FROM ECRMP_RoutingReglas";
+
     private readonly ICrmDbContext _db;
     public LeadRoutingService(ICrmDbContext db) { _db = db; }
 
@@ -35,10 +41,7 @@
         string origen  = prospecto.Origen ?? "";
         string ciudad  = prospecto.Ciudad ?? "";
 
-        var reglas = (await c.QueryAsync<RoutingReglaDto>(@"
-                SELECT IdRegla, Nombre, Origen, Estado, IdTerritorio, ScoreMin, TipoAsignacion,
-                       UsuarioFijo, Activa, Orden
-                FROM ECRMP_RoutingReglas
+        var reglas = (await c.QueryAsync<RoutingReglaDto>(SelectReglas + @"
                 WHERE Activa = 1
                 ORDER BY Orden")).ToList();
 
@@ -65,6 +68,31 @@
         return null;
     }
 
+    // Users a rule rotates through, in hand-out order. The list is empty when the rule's territory
+    // is missing or inactive.
+    private static async Task<List<string>> ObtenerPoolAsync(IDbConnection c, RoutingReglaDto r)
+    {
+        if (r.IdTerritorio == null)
+        {
+            // Ordering by user name keeps the rotation sequence stable between calls.
+            return (await c.QueryAsync<string>(@"
+                    SELECT Usuario FROM ECRMP_Usuarios WHERE Activo = 1
+                    ORDER BY Usuario")).ToList();
+        }
+
+        var t = await c.QueryFirstOrDefaultAsync<dynamic>(
+            "SELECT UsuarioPrimario, UsuariosSecundarios FROM ECRMP_Territorios WHERE IdTerritorio = @id AND Activo = 1",
+            new { id = r.IdTerritorio.Value });
+        if (t == null) return new List<string>();
+
+        // The primary user always comes first, followed by the comma-separated secondaries,
+        // trimmed and with empty entries dropped: "ana, luis," becomes [primary, ana, luis].
+        var pool = new List<string> { (string)t.UsuarioPrimario };
+        string? sec = (string?)t.UsuariosSecundarios;
+        if (!String.IsNullOrEmpty(sec)) pool.AddRange(sec.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()));
+        return pool;
+    }
+
     private static async Task<string?> ResolverUsuarioAsync(IDbConnection c, RoutingReglaDto r)
     {
         // A null or unrecognized TipoAsignacion falls through to the round-robin branch.
@@ -81,27 +109,7 @@
 
             case "ROUND_ROBIN":
             default:
-                List<string> pool;
-                if (r.IdTerritorio != null)
-                {
-                    var t = await c.QueryFirstOrDefaultAsync<dynamic>(
-                        "SELECT UsuarioPrimario, UsuariosSecundarios FROM ECRMP_Territorios WHERE IdTerritorio = @id AND Activo = 1",
-                        new { id = r.IdTerritorio.Value });
-                    if (t == null) return null;
-                    // The primary user always comes first, followed by the comma-separated
-                    // secondaries, trimmed and with empty entries dropped: "ana, luis," becomes
-                    // [primary, ana, luis].
-                    pool = new List<string> { (string)t.UsuarioPrimario };
-                    string? sec = (string?)t.UsuariosSecundarios;
-                    if (!String.IsNullOrEmpty(sec)) pool.AddRange(sec.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()));
-                }
-                else
-                {
-                    // Ordering by user name keeps the rotation sequence stable between calls.
-                    pool = (await c.QueryAsync<string>(@"
-                            SELECT Usuario FROM ECRMP_Usuarios WHERE Activo = 1
-                            ORDER BY Usuario")).ToList();
-                }
+                List<string> pool = await ObtenerPoolAsync(c, r);
 
                 if (pool.Count == 0) return null;
                 string? ultimo = await c.ExecuteScalarAsync<string?>(
@@ -127,10 +135,7 @@
     {
         using var c = _db.OpenConnection();
         // Active rules come first, each group sorted by Orden.
-        return await c.QueryAsync<RoutingReglaDto>(@"
-                SELECT IdRegla, Nombre, Origen, Estado, IdTerritorio, ScoreMin, TipoAsignacion,
-                       UsuarioFijo, Activa, Orden
-                FROM ECRMP_RoutingReglas
+        return await c.QueryAsync<RoutingReglaDto>(SelectReglas + @"
                 ORDER BY Activa DESC, Orden");
     }
 
